The tooltip's progress bar should run visibly from full to empty, but its countdown takes each frame's elapsed time at face value. One long frame, for example a loading hitch right after the click, can use up the whole show time, so the tooltip vanishes before the player can read it. The bar also loses time on its first pulse, and it is hidden in the same pulse that empties it. The countdown should only use time the player could have watched: start full, survive a stall, and show empty before hiding. A few frames of extra show time are fine.

A click sets `_leftMs` to `SHOW_TIME_MS`, which is 3000, puts the bar at `Numeric.Max`, unhides it and subscribes `OnFramePulsate`. Each pulse then subtracts `elapsedMs` from `_leftMs`, scales the bar to what remains, and calls `Hide()` once `_leftMs` is zero or less. That is correct as long as every pulse reports a short, ordinary frame. The class summary promises a bar that runs from full to empty, and the present arithmetic keeps that promise only under smooth frames.

The root cause is that `elapsedMs` is treated as time the tooltip was displayed, when it is really the time between two pulses. During a stall nothing new is drawn, so the player gains no reading time, yet the countdown pays for all of it. The worst case is a stall right after the click. Take a bar with `Min` 0 and `Max` 100 and a first pulse of 3200 ms: `_leftMs` becomes -200, the value becomes 0, and the tooltip hides in its very first pulse. The player clicks and probably sees nothing at all.

Both ends of the run have a smaller version of the same fault. The first pulse after a click probably measures from the previous pulse, so part of its `elapsedMs` can lie before the click, and the bar drops below full before the full state has had a frame of its own. At the other end, the pulse that writes `Min` into the bar also hides it. With 10 ms left and a pulse of 16 ms, the value goes to 0 and `Hide()` follows in the same call, so the empty bar is never on screen.

I want the countdown to charge only for time the player could have watched. Three rules give that: the first pulse after a click counts as zero, any later pulse counts for at most 100 ms, and the hide waits for the pulse after the one that empties the bar. I put the first two rules in a small helper that turns `elapsedMs` into counted time, so `OnFramePulsate` still reads as a plain countdown. The pulse handler starts with the hide check, because finding `_leftMs` at zero on entry means the empty bar has already been up since the previous pulse.

A cap is better than discarding long pulses altogether. If pulses above the limit counted as nothing, a device that constantly ran slower than the limit would never finish the countdown, and the tooltip would stay until a click or a disable. With the cap, every pulse after the first makes progress as long as time passes. A wall clock instead of the pulse would not help either, since it keeps running through a stall just as the summed `elapsedMs` does. I also prefer a flag for the first pulse over adding a little extra to `_leftMs`, because extra time would be a guess at the frame length and would push the bar above `Max`.

The value 100 ms is a judgement. Any frame rate of 10 per second or better is counted in full, and one stall can take at most a thirtieth of the 3000 ms. Below that rate the tooltip stays up longer than three seconds of real time, which I accept because the player is then seeing very few frames anyway.

With the new lines, the 3200 ms first pulse leaves `_leftMs` at 3000 and the value at 100. A following 16 ms pulse brings `_leftMs` to 2984 and the value to roughly 99.5. A stall of 2000 ms with 1500 ms left hides the tooltip today; afterwards it leaves 1400 ms and a value of about 46.7. With 10 ms left, a 16 ms pulse clamps `_leftMs` to 0 and shows the bar at 0, and the next pulse hides it. On steady 20 ms pulses the tooltip hides on pulse 152 instead of pulse 150, so the ordinary cost is two frames.

The flag has to be set on every click, not only at construction, so that each showing starts with its own full frame. A tooltip that is hidden before its first pulse leaves the flag set, which does no harm because the next click sets it again anyway. Clamping `_leftMs` itself at zero, where today only the bar's formula is clamped, keeps the stored time and the displayed value in step. The class summary needs rewording, since it does not mention the capped pulses or the extra frame for the empty bar.

No public member changes, so `Slot79TooltipComponent` keeps constructing, enabling, disabling and disposing its two bundles as it does now. A test should drive a fake `IFramePulse` and check a huge first pulse, a huge pulse in the middle, and the ending, where the bar must be visible at `Min` after one pulse and hidden after the next. It should also click a second time after a full run and check that the first pulse is free again, and it should pin the 152-pulse count for steady 20 ms frames.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// A tooltip button of the slot scene with its tooltip progress bar: a click shows the tooltip, whose bar runs
-    /// from full to empty on the frame pulse; when it is empty (or the button is clicked again or disabled) the
-    /// tooltip hides. Disabled, the button takes no clicks.
+    /// from full to empty on the frame pulse; once it has been empty for a frame (or the button is clicked again or
+    /// disabled) the tooltip hides. Only time the player could watch the bar counts: the first pulse after a click is
+    /// free, and a stalled frame counts for no more than a short one. Disabled, the button takes no clicks.
     /// </summary>
     public class NoWinLinesPopupButtonBundle : IDisposable
     {
         private const float SHOW_TIME_MS = 3000f;
+
+        /// <summary>
+        /// The most that a single pulse takes off the show time, so that one long frame cannot use it up.
+        /// </summary>
+        private const float MAX_PULSE_MS = 100f;
 
         private readonly Game _game;
         private readonly AbstractButtonNode _button;
@@ -20,6 +26,7 @@
         private readonly IFramePulse _framePulse;
         private float _leftMs;
         private bool _shown;
+        private bool _awaitingFirstPulse;
 
         public NoWinLinesPopupButtonBundle(Game game, AbstractButtonNode button, ProgressBarNode progressBar, IFramePulse framePulse)
         {
@@ -52,6 +59,7 @@
             }
 
             _shown = true;
+            _awaitingFirstPulse = true;
             _leftMs = SHOW_TIME_MS;
             _progressBar.Numeric.Value = _progressBar.Numeric.Max;
             _progressBar.Hidden = false;
@@ -60,13 +68,31 @@
 
         private void OnFramePulsate(float elapsedMs)
         {
-            _leftMs -= elapsedMs;
-            var numeric = _progressBar.Numeric;
-            numeric.Value = numeric.Min + (numeric.Max - numeric.Min) * Math.Max(0f, _leftMs) / SHOW_TIME_MS;
             if (_leftMs <= 0)
             {
+                // The previous pulse emptied the bar, so the empty bar has had its frame.
                 Hide();
+                return;
             }
+
+            _leftMs = Math.Max(0f, _leftMs - GetCountedMs(elapsedMs));
+            var numeric = _progressBar.Numeric;
+            numeric.Value = numeric.Min + (numeric.Max - numeric.Min) * _leftMs / SHOW_TIME_MS;
+        }
+
+        /// <summary>
+        /// The part of a pulse's elapsed time that is taken off the show time.
+        /// </summary>
+        private float GetCountedMs(float elapsedMs)
+        {
+            if (_awaitingFirstPulse)
+            {
+                // This pulse may cover time before the click; the full bar gets its frame first.
+                _awaitingFirstPulse = false;
+                return 0f;
+            }
+
+            return Math.Min(elapsedMs, MAX_PULSE_MS);
         }
 
         private void Hide()
